Frame types that carry a subcommand are not handled safely when the message is too short to contain one. A message with a correct checksum, a known address and such a type, but fewer than two data characters, makes Factory throw instead of returning null as it does for other malformed messages. Such messages should always be rejected with null, whatever the stray character is. The subcommand handling is also repeated for every such type, inside one very long method; please restructure Factory so the rule lives in one place. Every other message must give the same result as today.

Factory does three jobs in one body: it validates the length and checksum, it picks a subclass from address, type and sometimes subcommand, and it copies the header onto the chosen object before calling Parse. The selection part is where the trouble sits. Type 0x0f under address 0x08 and types 0x11, 0x12, 0x13 and 0x17 under address 0x10 each read a subcommand from character 5 and then cut the data again from character 7 with a length of msg.Length - 10.

The minimum length check only guarantees 8 characters, and that is the right minimum for a frame with no data. It is not enough for a frame that needs a subcommand, because two more characters are required and nothing checks for them. With a length of 8 or 9 the second Substring call receives a length of -2 or -1 and throws ArgumentOutOfRangeException. The summary on Factory promises null for malformed input and mentions only FormatException as something that escapes, so this exception breaks the documented contract.

A concrete case is "#080FDE#". The character codes of 0, 8, 0 and F add up to 0xDE, so the checksum matches. The address is 0x08, the type is 0x0f and the data is empty. The present code then reads the subcommand at index 5, where the checksum stands, and gets 0xDE. Next it calls Substring(7, -2), which throws before the subcommand is even compared with the known ones.

The nine-character case is subtler. In "#080F00E#" there is one data character, 0, and the checksum is 0E, since 0xDE plus 0x30 is 0x10E. Reading two characters at index 5 picks up the data digit and the first checksum digit, giving 0x00, which looks like a perfectly valid subcommand. Only the negative length of -1 in the following call stops the frame from being accepted, and it does so by throwing. If the single data character is not a hex digit, the failure is a FormatException instead.

The smallest fix would be a length test in each of the five cases. I don't want that, because the same two extraction lines are already repeated five times and the missing check is missing in all five for exactly that reason. Raising the global minimum from 8 to 10 would be wrong too: frames without a subcommand are allowed to have empty data, and they would start being rejected.

So I give the subcommand step one home, CreateSubCommandFrame, an instance method on the header object. It refuses when DataStr has fewer than two characters, then takes the subcommand from the front of DataStr and keeps the rest as data. Working on DataStr rather than on the whole message matters, because DataStr already ends before the checksum, so a short frame can no longer borrow a checksum digit.

For messages that are long enough the arithmetic comes out the same. DataStr starts as the characters from index 5 with length msg.Length - 8, so dropping its first two characters leaves the characters from index 7 with length msg.Length - 10, which is precisely what the present code cuts. The subcommand is the same two characters in both versions. A non-hex subcommand in a long enough message still throws FormatException, as the summary says it does.

Once the subcommand is known, the choice of class depends only on the type and subcommand. I switch on the two combined into one number, so 0x0f00 is Frame_CoinAcceptor_Version and 0x1205 is the approved Frame_Cashless_VendReqAck. GetByte returns a byte, so the subcommand cannot spill into the type half of the key. The address need not be part of the key, because the method is called only from the branches for addresses 0x08 and 0x10, and the five types involved do not overlap between them.

I considered replacing every address and type switch with a dictionary of constructors. That would also put the subcommand step in one place, but it would touch frames that have no problem, and the nested switches for them read well enough. Keeping the outer dispatch also preserves an ordering detail: an unknown type still returns null without any attempt to read a subcommand, so junk data behind an unknown type does not begin to throw.

The header part deserves the same treatment, since it is the other half of what makes Factory long. ReadHeaderFields takes the length check, the sum, the checksum comparison and the address, type and data fields. It keeps the order of those steps: length first, then checksum, then address and type. The sum still covers index 1 up to just before the checksum and still keeps the low 8 bits. The char array goes away, since indexing the string gives the same characters, and a null message still fails with NullReferenceException on first use.

With that in place, Factory no longer needs to create a plain MDBinterfaceFrame just to initialise frame. Every path through the dispatch either assigns it or returns, so a bare declaration is enough, and the compiler will complain if a future branch forgets. The one new possibility is that the subcommand method yields null for a missing or unknown subcommand. A single null check before the header copy covers all five types, in place of the else return null that each of them carries now.

The header copy itself needs no change. CreateSubCommandFrame sets SubCommand and the shortened DataStr on auxFrame, and the assignments after the dispatch read both from there, so Parse on the concrete class sees the same values as before. The Factory summary does need to mention the new reason for null, and the comments on how the subcommand is taken and on the approved and refused pairs belong next to the code that now does this.

For callers the visible difference is confined to short subcommand frames: an exception becomes null. The serial listener passes its terminalBuffer straight to Factory and then looks at DeviceAddress, so it probably already tests for null, because checksum failures give null today; that is worth confirming. The existing test that builds "1013040123" and expects the data "0123" should hold: DataStr begins as "040123", 0x04 is taken as the subcommand and "0123" remains.

Tests should pin the two boundary lengths for each of the five types, with correct checksums, and expect null. "#080FDE#" and "#080F00E#" cover the first type, and a nine-character frame with a non-hex data character belongs there as well. On the other side, "#080F003E#" has exactly two data characters, so it must still get as far as Frame_CoinAcceptor_Version with subcommand 0x00 and empty data, after which that class's own Parse decides. One case per known subcommand, checking the concrete class, would guard the combined keys against a mistyped digit.

@@ -23,48 +23,20 @@
 
 
         /// <summary>
-        /// Returns null when the message is under 8 characters, fails the checksum, or has an
-        /// unknown address, type or subcommand. It also returns null when Parse returns false.
+        /// Returns null when the message is under 8 characters, fails the checksum, has an unknown
+        /// address, type or subcommand, or has fewer than two data characters where the type needs
+        /// a subcommand. It also returns null when Parse returns false.
         /// Non-hex text in a field makes the parse calls throw FormatException, which is not caught
         /// here.
         /// </summary>
         public static MDBinterfaceFrame Factory(string msg)
         {
-
-
-            int checkSum = 0;
-            char[] charArray = msg.ToCharArray();
-            // auxFrame holds the header values while the concrete type is still unknown. Every
-            // branch below either replaces frame with a subclass or returns null, so the base
-            // instance is never returned.
+            // auxFrame holds the header values while the concrete type is still unknown. It is
+            // never returned itself.
             MDBinterfaceFrame auxFrame = new MDBinterfaceFrame();
-            MDBinterfaceFrame frame = new MDBinterfaceFrame();
-
-            // Eight characters is the smallest frame: one leading character, two each for address,
-            // type and checksum, one trailing character, and no data.
-            if (msg.Length < 8)
-            {
-                return null;
-            }
-            // Check Sum Calculus
-            for (int i = 1; i < msg.Length - 3; i++) checkSum = checkSum + (byte)charArray[i];
-            // The sum covers the character codes from index 1 up to just before the checksum,
-            // leaving out the leading character. Only the low 8 bits are kept, so codes summing to
-            // 0x1A3 must match the checksum characters "A3".
-            checkSum = checkSum & 0xff;
-            // Create frame 
-            auxFrame.CheckSum = GetByte(msg.Length - 3, msg);
-            // Check Sum Test
-            if (checkSum != auxFrame.CheckSum)
-            {
-                return null;
-            }
-
-            auxFrame.DeviceAddress = GetByte(1, msg);
-            auxFrame.TypeOfFrame = GetByte(3, msg);
-            // Data runs from character 5 up to the checksum; for a 10-character message that is
-            // characters 5-6.
-            auxFrame.DataStr = msg.Substring(5, msg.Length - 8);
+            if (!auxFrame.ReadHeaderFields(msg)) return null;
+
+            MDBinterfaceFrame frame;
 
             // Going by the classes each branch builds, address 0x08 selects coin acceptor frames,
             // 0x00 interface frames, 0x10 cashless frames and 0x30 bill validator frames.
@@ -85,14 +57,7 @@
                         frame = new Frame_CoinAcceptor_CoinType();
                         break;
                     case 0x0f:
-                        // Frames with a subcommand take it from the first data byte, so data
-                        // starts two characters later and still ends before the checksum.
-                        auxFrame.SubCommand = GetByte(5, msg);
-                        auxFrame.DataStr = msg.Substring(7, msg.Length - 10);
-                        if (auxFrame.SubCommand == 0x00) frame = new Frame_CoinAcceptor_Version();
-                        else if (auxFrame.SubCommand == 0x04) frame = new Frame_CoinAcceptor_PayoutPool();
-                        else if (auxFrame.SubCommand == 0x03) frame = new Frame_CoinAcceptor_PayoutStat();
-                        else return null;
+                        frame = auxFrame.CreateSubCommandFrame();
                         break;
                     default:
                         return null;
@@ -123,38 +88,15 @@
                 switch (auxFrame.TypeOfFrame)
                 {
                     case 0x11:
-                        auxFrame.SubCommand = GetByte(5, msg);
-                        auxFrame.DataStr = msg.Substring(7, msg.Length - 10);
-                        if (auxFrame.SubCommand == 0x00) frame = new Frame_Cashless_Setup();
-                        else return null;
-                        break;
                     case 0x12:
-                        auxFrame.SubCommand = GetByte(5, msg);
-                        auxFrame.DataStr = msg.Substring(7, msg.Length - 10);
-                        // Subcommands come in pairs: 0x0d and 0x05 build approved revalue and vend
-                        // acknowledgements, while 0x0e and 0x06 build the refused ones.
-                        if (auxFrame.SubCommand == 0x03) frame = new Frame_Cashless_BeginSession();
-                        else if (auxFrame.SubCommand == 0x04) frame = new Frame_Cashless_CancelSession();
-                        else if (auxFrame.SubCommand == 0x0e) frame = new Frame_Cashless_RevalueAck(false);
-                        else if (auxFrame.SubCommand == 0x0d) frame = new Frame_Cashless_RevalueAck(true);
-                        else if (auxFrame.SubCommand == 0x06) frame = new Frame_Cashless_VendReqAck(false);
-                        else if (auxFrame.SubCommand == 0x05) frame = new Frame_Cashless_VendReqAck(true);
-                        else return null;
-                        break;
                     case 0x13:
-                        auxFrame.SubCommand = GetByte(5, msg);
-                        auxFrame.DataStr = msg.Substring(7, msg.Length - 10);
-                        if (auxFrame.SubCommand == 0x04) frame = new Frame_Cashless_EndSession();
-                        else return null;
+                        frame = auxFrame.CreateSubCommandFrame();
                         break;
                     case 0x14:
                         frame = new Frame_Cashless_ReaderEnable();
                         break;
                     case 0x17:
-                        auxFrame.SubCommand = GetByte(5, msg);
-                        auxFrame.DataStr = msg.Substring(7, msg.Length - 10);
-                        if (auxFrame.SubCommand == 0x00) frame = new Frame_Cashless_Id();
-                        else return null;
+                        frame = auxFrame.CreateSubCommandFrame();
                         break;
                     default:
                         return null;
@@ -179,6 +121,9 @@
 
             }
             else return null;
+
+            // A missing or unknown subcommand leaves no class to build.
+            if (frame == null) return null;
 
             // Header values are copied so that Parse on the concrete frame sees the adjusted
             // DataStr and subcommand; a failed parse discards the frame.
@@ -193,6 +138,64 @@
         }
 
         /// <summary>
+        /// Fills the checksum, address, type and data of this frame from msg. Returns false when
+        /// msg is under 8 characters or its checksum does not match.
+        /// </summary>
+        private bool ReadHeaderFields(string msg)
+        {
+            // Eight characters is the smallest frame: one leading character, two each for address,
+            // type and checksum, one trailing character, and no data.
+            if (msg.Length < 8) return false;
+
+            // The sum covers the character codes from index 1 up to just before the checksum,
+            // leaving out the leading character. Only the low 8 bits are kept, so codes summing to
+            // 0x1A3 must match the checksum characters "A3".
+            int sum = 0;
+            for (int i = 1; i < msg.Length - 3; i++) sum = sum + (byte)msg[i];
+            CheckSum = GetByte(msg.Length - 3, msg);
+            if ((sum & 0xff) != CheckSum) return false;
+
+            DeviceAddress = GetByte(1, msg);
+            TypeOfFrame = GetByte(3, msg);
+            // Data runs from character 5 up to the checksum; for a 10-character message that is
+            // characters 5-6.
+            DataStr = msg.Substring(5, msg.Length - 8);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the subcommand from the front of DataStr into SubCommand and builds the frame
+        /// class for the type and subcommand. Returns null when DataStr is too short to hold a
+        /// subcommand or the subcommand is unknown.
+        /// </summary>
+        private MDBinterfaceFrame CreateSubCommandFrame()
+        {
+            if (DataStr.Length < 2) return null;
+            SubCommand = GetByte(0, DataStr);
+            DataStr = DataStr.Substring(2);
+
+            // The high byte of each case is the frame type, the low byte the subcommand. For type
+            // 0x12 some subcommands come in pairs: 0x05 and 0x0d build approved vend and revalue
+            // acknowledgements, while 0x06 and 0x0e build the refused ones.
+            switch ((TypeOfFrame << 8) | SubCommand)
+            {
+                case 0x0f00: return new Frame_CoinAcceptor_Version();
+                case 0x0f03: return new Frame_CoinAcceptor_PayoutStat();
+                case 0x0f04: return new Frame_CoinAcceptor_PayoutPool();
+                case 0x1100: return new Frame_Cashless_Setup();
+                case 0x1203: return new Frame_Cashless_BeginSession();
+                case 0x1204: return new Frame_Cashless_CancelSession();
+                case 0x1205: return new Frame_Cashless_VendReqAck(true);
+                case 0x1206: return new Frame_Cashless_VendReqAck(false);
+                case 0x120d: return new Frame_Cashless_RevalueAck(true);
+                case 0x120e: return new Frame_Cashless_RevalueAck(false);
+                case 0x1304: return new Frame_Cashless_EndSession();
+                case 0x1700: return new Frame_Cashless_Id();
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Default for frames with no payload fields; an override returns false to make Factory
         /// reject the message.
         /// </summary>
